A join step is carried out in memory, and nothing bounds how large its result may grow. A cross join of two modest operands multiplies their row counts, and the caller has no way to say how much is too much. Let a caller give a maximum number of joined rows for a step. A step that would go past it must fail with an error of its own kind, never with a shortened result, and should stop as early as it reasonably can. Zero is a valid maximum; a negative one is rejected. Calls that give no maximum behave as they do today.

The public `execute` takes the driver, the parameters, the statement, the operands and the slot numbers, and nothing about size. It builds a `JoinExecutor` from the driver and the parameters alone, so the object that does the joining has no notion of a result being too big. Every path that gathers rows does so with a plain `concat` or `add`, and the cross join begins from an empty rowset and works through the two sizes without comparing them to anything.

The cost is easiest to see in the cross join, whose own comment gives the rule: 2 left rows by 3 right rows gives 6 rows. With 20,000 rows on each side the same rule gives 400,000,000 concatenated rows, held in one process. The operands are harmless taken singly; only their product is the trouble, and this class is where the product is formed. That makes it the natural place for a bound, because a caller checking operand sizes beforehand would have to repeat the join's arithmetic, and could not do it for joins that depend on a condition.

I want the limit to be something a caller asks for. There is no number I can defend as right for everybody, and a built-in one would break steps that work now. So the present signature stays and passes a value meaning no limit, while a second `execute` takes one further `int`. I use `long.MaxValue` for the unlimited case. Counts are compared as `long`, and the product of two `int` sizes always fits in one, so the comparison can never succeed against that value and no separate flag is needed.

The other choice is what happens at the limit. Cutting the rowset short would be simpler for the caller to live with, but a joined rowset is an intermediate value: later steps and the rest of the statement probably filter, group or join it again, and missing rows would turn into wrong answers with no sign of it. An error is the honest outcome. I give it its own type, `RowLimitError`, nested in the executor, so that a caller who sets a limit can catch exactly that and not confuse it with a failed query.

For the cross join the final size is known before any work, so the check belongs at the top of `doCrossJoin`. The cast to `long` has to apply to the first factor, not to the finished product: 100,000 by 100,000 is 10,000,000,000, which wraps around in `int` arithmetic and could slip under a limit. With a limit of 5, the 2 by 3 example now fails at once, because 6 is greater than 5. With a limit of 6 it passes and returns the same 6 rows as before.

Conditional joins cannot be sized ahead, since the number of rows depends on what each pair yields. There I check the running total each time rows are gathered, which is what `appendRows` is for: it adds the two sizes, checks the sum, and only then concatenates. Take 2 left and 3 right rows where each pair yields one row. Today all 6 rows are collected. With a limit of 4, the fifth one raises the error, and the sixth pair is never reached. The total only ever grows in that loop, so failing early can never reject a step that would have ended within the limit.

Outer joins add a second source of rows, after the matching loop. If 2 left rows match nothing in a left outer join, the matched part is empty and the padding supplies 2 rows; a check in the loop alone would let that pass a limit of 1. So the total is checked again once `addMissingRows` returns. I considered checking inside the padding as well, but padding adds at most one row for each operand row, and those are already in memory, so a single check afterwards loses very little.

The join that fetches the right side separately for each left row needs its own care. Each call to `doCrossJoin` or `doOtherJoin` there covers one left row, so the checks inside them see only that row's share. The two places that collect those shares therefore go through `appendRows` too. If every left row brings 3 rows and the limit is 5, the first share is accepted, the second makes 6 and fails, and the remaining left rows are not processed. The right rows for the current left row have been obtained by then, so the limit does not bound that single fetch.

That points to what the limit does not promise. It counts joined rows of one step, not the rows read to build the operands, and not the sum over several steps. I say so in the comment on the new `execute`, since someone might otherwise take it as a memory ceiling.

At the edges, a limit of zero is meaningful: it accepts a step that yields nothing, such as a cross join with an empty side, and refuses any other. A negative limit has no sensible reading and would make even an empty result fail, so it is refused up front with `ArgumentOutOfRangeException`, before an executor exists. The comparison is strictly greater, so a result of exactly the permitted size is fine.

Tests should pin the boundary first: 2 by 3 with limits of 6 and 5, through a cross join and through a conditional one. Next comes a left outer join whose rows are all padding, with a limit one below the row count. Then the per-row variant, where each share is within the limit and only the sum is not; that one would catch a check left out of the collecting loops.

I would also have a test call the present signature with the same operands and compare the rows and their order, since `appendRows` still concatenates in the same sequence. Callers who use that signature need no change at all. Those who adopt the limit need to decide where `RowLimitError` is caught, and whether the layers above translate it into something the user sees still has to be checked.

@@ -22,9 +22,30 @@
 		private readonly CachedSQLDriver driver;
 		private readonly NamedParams @params;
 		
-		private JoinExecutor(CachedSQLDriver driver, NamedParams @params) {
+		/// <summary>
+		/// Stands for "no limit": no row count computed here can exceed it, so the checks need no
+		/// special case.
+		/// </summary>
+		private const long NO_ROW_LIMIT = long.MaxValue;
+		
+		/// <summary>
+		/// The largest number of rows the join step may produce.
+		/// </summary>
+		private readonly long maxRows;
+		
+		/// <summary>
+		/// Raised when a join step would produce more rows than its caller allows.
+		/// </summary>
+		public class RowLimitError : Exception {
+			public RowLimitError(long maxRows)
+				: base("Join result exceeds the limit of " + maxRows + " rows") {
+			}
+		}
+		
+		private JoinExecutor(CachedSQLDriver driver, NamedParams @params, long maxRows) {
 			this.driver = driver;
 			this.@params = @params;
+			this.maxRows = maxRows;
 		}
 
 		/// <summary>
@@ -33,7 +54,22 @@
 		public static ExecuteRes execute(CachedSQLDriver driver, NamedParams @params, 
 				SelectStmt stmt, RowsetDict dict, TableAliasExpr left, TableAliasExpr right,
 				TableJoinKind kind, UsedCols usedCols, int pos, int dictOffset) {
-            JoinExecutor executor = new JoinExecutor(driver, @params);
+            JoinExecutor executor = new JoinExecutor(driver, @params, NO_ROW_LIMIT);
+			return executor.execute(stmt, dict, left, right, kind, usedCols, pos, dictOffset);
+		}
+
+		/// <summary>
+		/// Same join step, but it fails with RowLimitError as soon as the joined rowset is known to
+		/// need more than maxRows rows. Only the joined rows of this step are counted, not the rows
+		/// read to build its operands.
+		/// </summary>
+		public static ExecuteRes execute(CachedSQLDriver driver, NamedParams @params, 
+				SelectStmt stmt, RowsetDict dict, TableAliasExpr left, TableAliasExpr right,
+				TableJoinKind kind, UsedCols usedCols, int pos, int dictOffset, int maxRows) {
+			if (maxRows < 0) {
+				throw new ArgumentOutOfRangeException("maxRows");
+			}
+			JoinExecutor executor = new JoinExecutor(driver, @params, maxRows);
 			return executor.execute(stmt, dict, left, right, kind, usedCols, pos, dictOffset);
 		}
 		
@@ -134,12 +170,32 @@
 						leftMathes[i] = true;
 						rightMathes[j] = true;
 					}
-					retSqlRowset = retSqlRowset.concat(rowset);
+					retSqlRowset = this.appendRows(retSqlRowset, rowset);
 				}
 			}
 			retSqlRowset = addMissingRows(retSqlRowset, leftSqlRowset, rightSqlRowset,
 			              leftMathes, rightMathes, leftRowset.getCols().size(), rightRowset.getCols().size(), info.getKind());
+			// Padding adds at most one row per operand row, and those are already in memory, so a
+			// single check after it is enough.
+			this.checkRowCount(retSqlRowset.size());
 			return retSqlRowset;
+		}
+		
+		/// <summary>
+		/// A result of exactly maxRows rows is still accepted.
+		/// </summary>
+		private void checkRowCount(long rowCount) {
+			if (rowCount > this.maxRows) {
+				throw new RowLimitError(this.maxRows);
+			}
+		}
+		
+		/// <summary>
+		/// Concatenates only after checking that the combined size stays within the row limit.
+		/// </summary>
+		private SqlRowset appendRows(SqlRowset rowset, SqlRowset addedRowset) {
+			this.checkRowCount((long) rowset.size() + addedRowset.size());
+			return rowset.concat(addedRowset);
 		}
 		
 		/// <summary>
@@ -229,9 +285,12 @@
 		
 		/// <summary>
 		/// Produces left-major concatenated rows; 2 left rows by 3 right rows gives 6 rows, and an
-		/// empty side gives an empty result.
+		/// empty side gives an empty result. A product above the row limit is refused before any
+		/// row is built.
 		/// </summary>
 		private SqlRowset doCrossJoin(SqlRowset leftSqlRowset, SqlRowset rightSqlRowset) {
+			// Multiplied as long, because the product of two int sizes can overflow an int.
+			this.checkRowCount((long) leftSqlRowset.size() * rightSqlRowset.size());
 			int leftSize = leftSqlRowset.size();
 			int rightSize = rightSqlRowset.size();
 			SqlRowset retSqlRowset = SqlRowset.EMPTY;
@@ -296,7 +355,8 @@
                            leftRowset.getCols(), leftRowset.getTableAlias(), usedCols);
 					// Each left row is crossed alone with its own right result, so output order
 					// follows the left rows.
-					retSqlRowset = retSqlRowset.concat(doCrossJoin(getSimpleRowset(leftRow), rightRowset.getRowset()));
+					retSqlRowset = this.appendRows(retSqlRowset,
+							doCrossJoin(getSimpleRowset(leftRow), rightRowset.getRowset()));
 				}
 			} else if (kind.isOther()) {
 				SelectStmt joinStmt = TableExprCreator.getJoinStmt(leftRowset, right, 
@@ -308,7 +368,7 @@
                     // The left side is narrowed to this single row, so the match flags and any
                     // left-outer padding in doOtherJoin apply per left row.
                     SqlRowset rowset = doOtherJoin(leftRowset.setRowset(getSimpleRowset(leftRow)), rightRowset, kind.asOther());
-					retSqlRowset = retSqlRowset.concat(rowset);
+					retSqlRowset = this.appendRows(retSqlRowset, rowset);
 				}
 			} else {
 				throw Err.errM(kind);
